The bookmark panel refresh is hard to follow and easy to break. One long routine decides which actions are available, works out the name's glyph status, and collects every art row inline. Each action repeats its own availability check and separately picks the tooltip that explains a missing command, so the two can drift apart. The flag meaning "allowed" is even called `locked`.

Restructure it so an action's availability and explanation cannot disagree, and so glyph status and art rows can be read on their own. Everything the panel shows, including texts, order, tooltips and available commands, must stay the same.

The refresh routine mixes three kinds of work: deciding which actions are allowed, turning resolved values into rows, and handing finished blocks to the panel. The last of these is its real job. The first two are where a mistake would be easy to make and hard to spot, so those are what I want to pull apart, without changing anything the user sees.

The action rules come first. Today `draftClean` says whether the draft exists and has no errors, and `locked` is `draftClean && !IsBookmarkImportPending`. The second name reads backwards: when `locked` is true, the action gets its command. Next to those booleans sit two strings, `draftFirst` and `lockedTip`, and every action has to combine the right boolean with the right string by hand. Six actions do this: locate, pick graphic, edit in 2D, import SVG, fit and import trace.

Nothing ties the pairs together. Writing `draftClean ? ... : null` with `lockedTip` at the end compiles fine. During an import the action would then keep its command while carrying the tooltip about a busy import. The opposite mix would withhold the command and blame the draft. All six sites are right at present, so this is not a live bug, but a seventh action could easily get it wrong.

I therefore want one small value that holds both halves, whether the actions are open and which tooltip goes with them, and that builds the action itself. A call site then picks a gate once and cannot pick a mismatched tooltip. A private `readonly record struct` suits this: it has no identity, it lives for one refresh, and nothing outside the view model needs it.

Two gates are enough. `draftGate` carries `draftClean` and the draft message. `importGate` is a closed gate with the import message while an import is pending, and otherwise it simply is `draftGate`. That says the existing rule more directly than two parallel conditionals do: with no import running, the stricter actions behave exactly like the lenient ones.

The four combinations confirm it. With a clean draft and no import, `locked` is true and `lockedTip` is the draft message; `importGate` equals `draftGate`, so it is open with the same message. With draft errors and no import, both forms give no command and the draft message. With a clean draft and an import running, `locked` is false and the tip is the busy text, which is what the closed gate holds. With both problems at once, the busy text still wins, as it does today. In the last two cases `draftGate` ignores the import, so locate and pick graphic follow the draft alone, as they do now.

The builder takes the command as an `IRelayCommand`, because the call sites pass both `AsyncRelayCommand` and `RelayCommand`, and that interface is what they share. It means a command object is created even when the gate is closed and then dropped. I considered taking a factory delegate to avoid that, but it would wrap every call in another lambda to save a tiny allocation on a panel refresh. Constructing these commands only stores a delegate, so nothing runs early. The tooltip is still passed when the command is present, exactly as today, so however the panel treats it is unaffected.

The second piece is the glyph status. It is a nested conditional four outcomes deep, with another conditional inside to choose the message key, and it asks `BookmarkTextCached` for the same values twice. As a method of its own it becomes a run of early returns in the same order: cache not filled, name not shaped, glyphs missing, ready. Reading the cached text once is a side benefit; it also means one answer decides the whole line.

Take a name whose shaped result lists two missing glyphs, one of kind `nofont` and one of another kind. At present the `Any` check selects the `FontUnavailable` key and the argument lists both glyphs, each as scalar, space and code-point text, joined with the localized separator. The new method picks the same key and the same joined argument. It is debatable whether the second glyph belongs under that message, but separating them would change what the panel says, so I leave the rule alone and have the comment state it. With an empty missing list, both forms fall through to `Ready` with the font name and the scalar length.

The third piece is the art rows. Item counting, the two summary rows, the per-item rows, the graphic row, the SVG row and the layer status all sit ahead of the art notices and actions. None of them needs the gates or the panel; they depend on `values`, `source` and the view model's own lookups. Moving them behind one method that returns the list leaves the art block as rows, notices and actions. The order inside stays as it is, because users read these rows from top to bottom.

Counting has to survive exactly. For items whose namespaces are `lib:a`, `draw`, `svg:b` and `x`, the summary receives 4, 1, 1 and 1 today, with `x` showing up only in the total. The moved code keeps the ordinal prefix tests and the exact match on `draw`, so it passes the same four numbers. A null item list still counts as empty and gives four zeros. The dormant suffix is still added when art is off, so parked items remain counted but marked as unused.

The SVG row and the trace row also choose between the same two resource texts, kept and not kept. Their conditions differ: the SVG reference carries its own `Keep` flag and is looked up in `_bmkSvgSources`, while the trace works out its `kept` value separately. I share only the choice of wording and leave each condition with its row. Merging the conditions would need parameters for both sources and would hide a real difference.

I am not breaking up the remaining name, layout and trace code. Those parts are short once the glyph decision and the action pairing are gone, and a method per block would mean passing some mix of the panel, the values, the evaluation, the notices and a gate to each one. That shuffles text around without making a decision clearer. The notes that mention `lockedTip` and describe the action rules do need to follow, since they would otherwise refer to names that no longer exist.

A test should pin the gate table first: for each combination of clean or faulty draft and running or idle import, check which of the six actions have a command and which tooltip each carries, with art on so that fit is present. Next, one case for each glyph outcome, including the mixed missing list, and then the art rows for the four-namespace example with art on and with art off, comparing texts and order. All of these should give the same results before and after the restructuring, which is the point of it. It still has to be checked that no other part of this partial class already uses the member names I pick.

@@ -3,8 +3,9 @@
  * resolved parameter values, the text shaping cache and the source evaluation, and stores each one
  * in the panel under a fixed key. The editor's draft state and the pending-import flag decide
  * which actions get a command: some need only a draft with no errors, while others also need no
- * bookmark import in progress. The source notice built once at the start is added to the name,
- * layout and art blocks but not to the trace block.
+ * bookmark import in progress. Each of these two rules is one gate, which pairs the condition with
+ * its tooltip. The source notice built once at the start is added to the name, layout and art
+ * blocks but not to the trace block.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -48,6 +49,17 @@
 {
 
     /// <summary>
+    /// Decides whether a group of bookmark actions gets commands, and carries the tooltip that
+    /// gives the reason when it does not.
+    /// </summary>
+    private readonly record struct BookmarkActionGate(bool Open, string Tip)
+    {
+        /// <summary>Builds an action that has its command only while the gate is open.</summary>
+        public DeskPlateAction Build(string text, IRelayCommand command, string id, string style)
+            => new DeskPlateAction(text, Open ? command : null, id, style, Tip);
+    }
+
+    /// <summary>
     /// Rebuilds the bookmark panel's name, layout, art and trace readout blocks.
     /// </summary>
     private void RefreshBookmarkArtBlocks(
@@ -63,13 +75,12 @@
         // A null _bmkEdit fails the property pattern, so draftClean is false both when there is no
         // edit state and when the draft has errors.
         var draftClean = _bmkEdit?.DraftErrors is { Count: 0 };
-        var locked = draftClean && !IsBookmarkImportPending;
-        var draftFirst = BmkT("Design.Bookmark.Panel.DraftFirst");
-        // When an action has no command, this tooltip gives the reason: a busy import takes
-        // priority over the draft message.
-        var lockedTip = IsBookmarkImportPending
-            ? BmkT("Design.Bookmark.Panel.ImportBusy")
-            : draftFirst;
+        var draftGate = new BookmarkActionGate(draftClean, BmkT("Design.Bookmark.Panel.DraftFirst"));
+        // A pending import closes importGate whatever the draft looks like, and its tooltip takes
+        // priority over the draft message. Otherwise the two gates are the same.
+        var importGate = IsBookmarkImportPending
+            ? new BookmarkActionGate(false, BmkT("Design.Bookmark.Panel.ImportBusy"))
+            : draftGate;
 
         {
             var nameLines = new List<DeskPlateLine>();
@@ -77,23 +88,7 @@
             // either way.
             if (TorviNia.Core.Templates.BookmarkParameterResolver.NameOn(values))
             {
-                // The glyph status falls through in order: cache not filled yet, name not shaped,
-                // missing glyphs, then ready. If any missing glyph has the "nofont" kind, the
-                // whole line reports an unavailable font instead of listing characters. Otherwise
-                // each missing glyph is shown as its scalar followed by its code-point text,
-                // joined with the localized separator.
-                var glyphs = BookmarkTextCached(values)?.Name;
-                var glyphLine = BookmarkTextCached(values) == null
-                    ? BmkT("Design.Bookmark.Text.Fetching")
-                    : glyphs == null
-                        ? BmkT("Design.Bookmark.Text.NotShaped")
-                        : glyphs.Missing.Count > 0
-                            ? BmkF(glyphs.Missing.Any(g => g.Kind == BookmarkFontUnavailableKind)
-                                    ? "Design.Bookmark.Text.FontUnavailable"
-                                    : "Design.Bookmark.Text.Missing",
-                                string.Join(BmkT("Design.Bookmark.Arg.ListSeparator"), glyphs.Missing.Select(g => $"{g.Scalar} {g.CodePointText}")))
-                            : BmkF("Design.Bookmark.Text.Ready", BookmarkChoiceName("t1.f", BookmarkParameterResolver.NameFont(values)), BookmarkParameterResolver.ScalarLength(BookmarkParameterResolver.NameText(values)));
-                nameLines.Add(new DeskPlateLine(BmkT("Design.Bookmark.Text.Glyphs"), glyphLine, "Design.Bookmark.Text.Glyphs"));
+                nameLines.Add(new DeskPlateLine(BmkT("Design.Bookmark.Text.Glyphs"), BookmarkGlyphStatusText(values), "Design.Bookmark.Text.Glyphs"));
                 // The height row appears only once the source evaluation has an actual height. Ink
                 // size falls back to a dash unless both ink width and ink height are present.
                 if (source?.Derived.ActualHeight is { } hact)
@@ -114,14 +109,11 @@
                 nameNotices.Insert(0, new DeskPlateNotice(PpNoticeKind.Info, BmkT("Design.Bookmark.Text.Cleared"), "Design.Bookmark.Text.Cleared"));
             // Notice order is the name notices first, then the shared source notice.
             var nameBlock = BmkReadout("name-readout", nameLines, [.. nameNotices, .. noticeArr]);
-            // Locate needs only a clean draft, not the absence of a pending import, so it is
-            // offered with the draftFirst tip rather than lockedTip.
+            // Locate needs only a clean draft, not the absence of a pending import, so it goes
+            // through draftGate rather than importGate.
             nameBlock.Actions =
             [
-                new DeskPlateAction(
-                    BmkT("Design.Bookmark.Text.Locate"),
-                    draftClean ? new AsyncRelayCommand(StartBookmarkTextFlowAsync) : null,
-                    "Design.Bookmark.Text.Locate", "ghost", draftFirst),
+                draftGate.Build(BmkT("Design.Bookmark.Text.Locate"), new AsyncRelayCommand(StartBookmarkTextFlowAsync), "Design.Bookmark.Text.Locate", "ghost"),
             ];
             vm.SetBlock("name-readout", nameBlock);
         }
@@ -142,38 +134,8 @@
                 lines.Insert(0, new DeskPlateLine(BmkT("Design.Bookmark.Lay.Direction"), BookmarkChoiceName("t1.dir", BookmarkParameterResolver.Direction(values)), "Design.Bookmark.Lay.Direction"));
             vm.SetBlock("lay-readout", BmkReadout("lay-readout", lines, [new DeskPlateNotice(PpNoticeKind.Info, BmkT(BookmarkParameterResolver.IsS01(values) ? "Design.Bookmark.Lay.RuleSlip" : "Design.Bookmark.Lay.RulePlaque"), "Design.Bookmark.Lay.Rule"), .. noticeArr]));
         }
-        // A null item list counts as empty. An item is counted as lib or svg by namespace prefix
-        // and as draw only on an exact match, so for namespaces lib:a, draw, svg:b and x the
-        // totals are 4, 1, 1, 1, and x appears only in the total.
-        var items = BookmarkParameterResolver.Items(values) ?? Array.Empty<CookieCutterItem>();
-        var libCount = items.Count(i => i.Namespace.StartsWith("lib:", StringComparison.Ordinal));
-        var drawCount = items.Count(i => i.Namespace == "draw");
-        var svgCount = items.Count(i => i.Namespace.StartsWith("svg:", StringComparison.Ordinal));
-        {
-            // The items value gets a dormant suffix when art is off, so the items are still
-            // counted but marked unused.
-            var lines = new List<DeskPlateLine>
-            {
-                new DeskPlateLine(BmkT("Design.Bookmark.Art.Current"), BookmarkArgumentText(BookmarkParameterResolver.ArtLabel(values)), "Design.Bookmark.Art.Current"),
-                new DeskPlateLine(
-                    BmkT("Design.Bookmark.Art.Items"),
-                    BmkF("Design.Bookmark.Art.ItemsValue", items.Count, libCount, drawCount, svgCount) + (BookmarkParameterResolver.ArtOn(values) ? "" : BmkT("Design.Bookmark.Art.ItemsDormant")),
-                    "Design.Bookmark.Art.Items"),
-            };
-            // Per-item rows follow the two summary rows.
-            lines.AddRange(BookmarkItemRowLines(values));
-            // The graphic row needs all three conditions: art on, library source, and a key that
-            // the template definition resolves to a graphic.
-            if (BookmarkParameterResolver.ArtOn(values)
-                && BookmarkParameterResolver.ArtSource(values) == "lib"
-                && BookmarkTemplateDefinition.Graphic(BookmarkParameterResolver.GraphicKey(values)) is { } g)
-                lines.Add(new DeskPlateLine(BmkT("Design.Bookmark.Art.Graphic"), BookmarkGraphicName(g.Key), "Design.Bookmark.Art.GraphicName"));
-            // An SVG reference counts as kept only when its keep flag is set and _bmkSvgSources
-            // holds its resource.
-            if (BookmarkParameterResolver.SvgReference(values) is { } art)
-                lines.Add(new DeskPlateLine(BmkT("Design.Bookmark.Art.Svg"), BmkF("Design.Bookmark.Resource.SvgValue", art.Name, art.Resource, BmkT(art.Keep && _bmkSvgSources.ContainsKey(art.Resource) ? "Design.Bookmark.Resource.Kept" : "Design.Bookmark.Resource.NotKept")), "Design.Bookmark.Art.SvgLine"));
-            if (BmkLayerLine(source, "tex", "Design.Bookmark.Art.Status") is { } artItem)
-                lines.Add(artItem);
+        {
+            var lines = BookmarkArtReadoutLines(values, source);
             // Art notice order is the rule, then the shared source notice, then any import notices
             // for the "art" target.
             var artNotices = new List<DeskPlateNotice>();
@@ -185,11 +147,11 @@
             // need no pending import. Fit is added only while art is on, and import-specific
             // actions come last.
             var artActions = new List<DeskPlateAction>();
-            artActions.Add(new DeskPlateAction(BmkT("Design.Bookmark.Art.PickGraphic"), draftClean ? new AsyncRelayCommand(PickBookmarkGraphicAsync) : null, "Design.Bookmark.Art.PickGraphic", "soft", draftFirst));
-            artActions.Add(new DeskPlateAction(BmkT("Design.Bookmark.Art.Edit2D"), locked ? new RelayCommand(() => OpenBookmark2D("art")) : null, "Design.Bookmark.Edit2D.Art", "soft", lockedTip));
-            artActions.Add(new DeskPlateAction(BmkT("Design.Bookmark.Art.ImportSvg"), locked ? new RelayCommand(() => ImportBookmarkSvg("art")) : null, "Design.Bookmark.Import.Art", "ghost", lockedTip));
+            artActions.Add(draftGate.Build(BmkT("Design.Bookmark.Art.PickGraphic"), new AsyncRelayCommand(PickBookmarkGraphicAsync), "Design.Bookmark.Art.PickGraphic", "soft"));
+            artActions.Add(importGate.Build(BmkT("Design.Bookmark.Art.Edit2D"), new RelayCommand(() => OpenBookmark2D("art")), "Design.Bookmark.Edit2D.Art", "soft"));
+            artActions.Add(importGate.Build(BmkT("Design.Bookmark.Art.ImportSvg"), new RelayCommand(() => ImportBookmarkSvg("art")), "Design.Bookmark.Import.Art", "ghost"));
             if (BookmarkParameterResolver.ArtOn(values))
-                artActions.Add(new DeskPlateAction(BmkT("Design.Bookmark.Art.Fit"), locked ? new AsyncRelayCommand(FitBookmarkArtAsync) : null, "Design.Bookmark.Art.Fit", "ghost", lockedTip));
+                artActions.Add(importGate.Build(BmkT("Design.Bookmark.Art.Fit"), new AsyncRelayCommand(FitBookmarkArtAsync), "Design.Bookmark.Art.Fit", "ghost"));
             artActions.AddRange(BookmarkImportActions("art", values));
             artBlock.Actions = artActions;
             vm.SetBlock("art-source", artBlock);
@@ -206,7 +168,7 @@
             traceLines.Add(new DeskPlateLine(
                 BmkT("Design.Bookmark.Trace.Current"),
                 BmkF("Design.Bookmark.Trace.CurrentValue", trace.Name, trace.Resource,
-                    BmkT(kept ? "Design.Bookmark.Resource.Kept" : "Design.Bookmark.Resource.NotKept")),
+                    BookmarkKeptText(kept)),
                 "Design.Bookmark.Trace.Current"));
         }
         // Unlike the other three blocks, the trace notices leave out the shared source notice.
@@ -215,12 +177,75 @@
         traceNotices.AddRange(BookmarkImportNotices("trace"));
         var traceBlock = BmkReadout("trace-readout", traceLines, traceNotices);
         var traceActions = new List<DeskPlateAction>();
-        traceActions.Add(new DeskPlateAction(BmkT("Design.Bookmark.Trace.Import"), locked ? new RelayCommand(ImportBookmarkTrace) : null, "Design.Bookmark.Import.Trace", "ghost", lockedTip));
+        traceActions.Add(importGate.Build(BmkT("Design.Bookmark.Trace.Import"), new RelayCommand(ImportBookmarkTrace), "Design.Bookmark.Import.Trace", "ghost"));
         traceActions.AddRange(BookmarkImportActions("trace", values));
         traceBlock.Actions = traceActions;
         vm.SetBlock("trace-readout", traceBlock);
     }
 
+    /// <summary>Builds the glyph status shown in the name block.</summary>
+    private string BookmarkGlyphStatusText(IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        // The checks run in order: cache not filled yet, name not shaped, missing glyphs, ready.
+        if (BookmarkTextCached(values) is not { } text)
+            return BmkT("Design.Bookmark.Text.Fetching");
+        if (text.Name is not { } glyphs)
+            return BmkT("Design.Bookmark.Text.NotShaped");
+        if (glyphs.Missing.Count > 0)
+        {
+            // One missing glyph of the "nofont" kind makes the whole line report an unavailable
+            // font. Either message gets every missing glyph as its scalar and code-point text.
+            var key = glyphs.Missing.Any(g => g.Kind == BookmarkFontUnavailableKind)
+                ? "Design.Bookmark.Text.FontUnavailable"
+                : "Design.Bookmark.Text.Missing";
+            return BmkF(key, string.Join(BmkT("Design.Bookmark.Arg.ListSeparator"), glyphs.Missing.Select(g => $"{g.Scalar} {g.CodePointText}")));
+        }
+        return BmkF("Design.Bookmark.Text.Ready", BookmarkChoiceName("t1.f", BookmarkParameterResolver.NameFont(values)), BookmarkParameterResolver.ScalarLength(BookmarkParameterResolver.NameText(values)));
+    }
+
+    /// <summary>Builds the art block's rows, from the summary down to the layer status.</summary>
+    private List<DeskPlateLine> BookmarkArtReadoutLines(
+        IReadOnlyDictionary<string, TemplateParameterValue> values, BookmarkEvaluation? source)
+    {
+        // A null item list counts as empty. An item is counted as lib or svg by namespace prefix
+        // and as draw only on an exact match, so for namespaces lib:a, draw, svg:b and x the
+        // totals are 4, 1, 1, 1, and x appears only in the total.
+        var items = BookmarkParameterResolver.Items(values) ?? Array.Empty<CookieCutterItem>();
+        var libCount = items.Count(i => i.Namespace.StartsWith("lib:", StringComparison.Ordinal));
+        var drawCount = items.Count(i => i.Namespace == "draw");
+        var svgCount = items.Count(i => i.Namespace.StartsWith("svg:", StringComparison.Ordinal));
+        var artOn = BookmarkParameterResolver.ArtOn(values);
+        // The items value gets a dormant suffix when art is off, so the items are still counted
+        // but marked unused.
+        var lines = new List<DeskPlateLine>
+        {
+            new DeskPlateLine(BmkT("Design.Bookmark.Art.Current"), BookmarkArgumentText(BookmarkParameterResolver.ArtLabel(values)), "Design.Bookmark.Art.Current"),
+            new DeskPlateLine(
+                BmkT("Design.Bookmark.Art.Items"),
+                BmkF("Design.Bookmark.Art.ItemsValue", items.Count, libCount, drawCount, svgCount) + (artOn ? "" : BmkT("Design.Bookmark.Art.ItemsDormant")),
+                "Design.Bookmark.Art.Items"),
+        };
+        // Per-item rows follow the two summary rows.
+        lines.AddRange(BookmarkItemRowLines(values));
+        // The graphic row needs all three conditions: art on, library source, and a key that the
+        // template definition resolves to a graphic.
+        if (artOn
+            && BookmarkParameterResolver.ArtSource(values) == "lib"
+            && BookmarkTemplateDefinition.Graphic(BookmarkParameterResolver.GraphicKey(values)) is { } g)
+            lines.Add(new DeskPlateLine(BmkT("Design.Bookmark.Art.Graphic"), BookmarkGraphicName(g.Key), "Design.Bookmark.Art.GraphicName"));
+        // An SVG reference counts as kept only when its keep flag is set and _bmkSvgSources holds
+        // its resource.
+        if (BookmarkParameterResolver.SvgReference(values) is { } art)
+            lines.Add(new DeskPlateLine(BmkT("Design.Bookmark.Art.Svg"), BmkF("Design.Bookmark.Resource.SvgValue", art.Name, art.Resource, BookmarkKeptText(art.Keep && _bmkSvgSources.ContainsKey(art.Resource))), "Design.Bookmark.Art.SvgLine"));
+        if (BmkLayerLine(source, "tex", "Design.Bookmark.Art.Status") is { } artItem)
+            lines.Add(artItem);
+        return lines;
+    }
+
+    /// <summary>The wording for an imported resource that is, or is not, kept.</summary>
+    private string BookmarkKeptText(bool kept)
+        => BmkT(kept ? "Design.Bookmark.Resource.Kept" : "Design.Bookmark.Resource.NotKept");
+
     /// <summary>The missing-glyph kind reported when the line's font itself is unavailable.</summary>
     private static string BookmarkFontUnavailableKind => "nofont";
 }
